The hourly volumes live in two places that drift apart. Changing Vol_13 while the manager runs has no effect until Start is called again, and anything put into Volumes is thrown away by the next Start and never shows up in the saved Vol_N values.

Vol_0 to Vol_23 and Volumes should always agree, started or not, whichever one is written. A changed hour should count from the next check, without a restart. A list assigned to Volumes should survive Start, with missing hours filled with 50. Saved settings keep their names and defaults.

The class keeps the hourly volumes twice. Vol_0 to Vol_23 are independent auto-properties, each starting at 50, and Volumes is a list with its own backing field. The only link between them is Start, which clears the list and adds the 24 property values one after another. The check that sets the system volume reads the list and never the properties, so between two Start calls the properties are only a draft.

That explains the first half of the problem. Suppose the timer is running, it is 13:10, and Vol_13 goes from 50 to 20. The property now says 20, but Volumes[13] is still the 50 that Start copied, and every check keeps comparing the system volume with 50. Nothing changes until somebody calls Start again. The audio configuration panel writes the Vol_N properties directly, so this is the normal way for values to change, not an odd corner.

The other half runs in the opposite direction. Volumes has a public setter, and a list given to it is used by later checks, but the next Start clears it and refills it from the properties. The assigned values are lost, and because the getter returns the very list that was assigned, the caller's own list object is emptied as well. As Volumes carries JsonIgnore, those values never reach the saved settings either.

The root cause is duplicated state, so I want one store. The list is the natural choice, since the check already indexes it by hour. Each Vol_N keeps its name, its type and its public getter and setter, but reads and writes entry N of the list through two small private helpers, GetHourVolume and SetHourVolume. The copying block in Start then has no purpose.

A smaller remedy would be to run the same copy at the start of every check. It would make a changed Vol_13 effective, but it would make Volumes worse: today a list assigned while the timer runs is at least honoured until the next Start, whereas a copy on each check would wipe it within one interval. Another option is to keep only the properties and turn Volumes into a generated snapshot. That would silently break any code that writes an element through the getter, because it would be changing a temporary list. Keeping the list as the store serves both directions.

I am deliberately not applying the volume inside the property setter. Settings are probably loaded by assigning these same properties, and the system volume must not jump because a settings object is being filled. A write therefore only updates the table, and the next check acts on it. The timer is a Windows Forms one, so its ticks arrive through the message loop; a panel handler writing several hours in a row on the same thread is not interrupted halfway by a check.

The saved form needs care. Volumes stays marked with JsonIgnore, and the 24 properties stay public, in the same order, with the same integer type, so the stored names do not move. The defaults survive too: the lazy getter fills a fresh list with 24 entries of 50, so a new manager reports 50 for every Vol_N exactly as the initialisers do now. Settings that lack one of the names still leave that hour at 50.

Short lists are the awkward case, because the Volumes setter accepts any length and I want to keep that. Reading a Vol_N beyond the end must not throw, so GetHourVolume returns DefaultVolume there. Writing one beyond the end has to extend the list first. If Volumes holds ten entries and Vol_13 is set to 20, SetHourVolume fills hours 10, 11 and 12 with 50 and then stores 20 at index 13, leaving 14 entries. Those three hours already read as 50 through their properties, so the filling reveals no new value.

Start today always leaves a full table behind, and I want to keep that guarantee. It therefore fills the list up to 24 entries before the first check. Take a list of ten entries, all 30, assigned before Start on a manager whose properties are untouched. Under the present lines Start discards it and every hour becomes 50. Under the new ones hours 0 to 9 stay at 30, hours 10 to 23 become 50, and Vol_0 reads 30, so it is also what gets saved.

A short list assigned after Start is a separate matter. The check skips an hour the list does not reach, and I leave that rule alone: at 14:20 with ten entries it changes nothing. The comment there should say when this can still happen, since Start no longer leaves the reader wondering. A list longer than 24 is kept as it is; the hour never exceeds 23, so the extra entries are simply not read.

Assigning null keeps its present meaning for Volumes, namely that the next read builds a fresh list of 24 entries of 50. With one store this also resets the Vol_N properties to 50, where today they would keep their values and come back on the next Start. That follows directly from the two always agreeing, but it is a real difference, so it is worth checking that no caller assigns null expecting only a temporary reset. The same search should cover callers that assign Volumes and rely on Start to overwrite it.

There is one more visible difference, which I consider part of the goal. With Enabled false, Start returns before touching the table, so today Volumes shows 50 for every hour no matter what the properties say. Afterwards it shows the configured values even if the manager has never been started. Nothing is applied to the system volume in that state, because the early return stays ahead of both the check and the timer.

The number 24 and the value 50 are needed in more than one spot, so they become private constants, and one helper, FillVolumes, does all the padding: for the lazy default, for Start and for writes past the end. Several comments also describe the copying and would turn false: the file header, the note on Volumes about Start rebuilding the list, and the remark that Vol_13 applies once Start has copied it. They have to describe the shared table instead.

Tests can pin most of this down without touching the system volume. A new manager should report 50 through all 24 properties and 24 entries through Volumes. Setting each Vol_N to a distinct number should show up at Volumes[N], which also catches a mistyped index among 24 nearly identical properties. Assigning a ten-entry list and then setting Vol_13 should give 14 entries with 50 in the gap, and a JSON round trip should restore every hour. Preserving an assigned list across an enabled Start needs the real volume calls, so that one is better checked by hand or on a machine with an audio device.

@@ -1,8 +1,10 @@
 /*
  * Keeps the system master volume at a value chosen by the hour of day, taken from a 24-entry
- * table. Start copies Vol_0 to Vol_23 into Volumes, applies the current hour's value at once, then
- * starts a timer whose ticks apply it again. While the application or the main window's sound
- * player is playing audio, a check does nothing. Stop halts the timer, and Dispose releases it.
+ * table. Vol_0 to Vol_23 read and write the entries of that table, which Volumes exposes as a list.
+ * Start applies the current hour's value at once, then starts a timer whose ticks apply it again,
+ * so a value set while the timer runs takes effect at the next check. While the application or the
+ * main window's sound player is playing audio, a check does nothing. Stop halts the timer, and
+ * Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private List<int> volumes = null;
 
+        /// <summary>
+        /// Number of entries in a complete volume table, one per hour.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Volume of every hour that has not been given a value.
+        /// </summary>
+        private const int DefaultVolume = 50;
+
         #endregion
 
         #region 属性
@@ -48,8 +60,8 @@
         public int Interval { get; set; } = C.Intervals.AudioVolumeManager;
 
         /// <summary>
-        /// Left out of JSON, so the hourly values persist only through Vol_0 to Vol_23, and Start
-        /// rebuilds the list from them.
+        /// The hourly table behind Vol_0 to Vol_23. Left out of JSON, because those properties
+        /// expose the same entries and are what persists.
         /// </summary>
         [JsonIgnore]
         public List<int> Volumes
@@ -61,47 +73,48 @@
                     volumes = new List<int>();
                     // The default is 24 entries of 50, so a lookup for any hour succeeds even
                     // before Start runs.
-                    for (int i = 0; i < 24; i++) volumes.Add(50);
+                    FillVolumes(volumes, HoursPerDay);
                 }
                 return volumes;
             }
             set
             {
-                // Any list is accepted, even a short one, because CheckVolumeSetting only reads
-                // the entry when Count is greater than the hour.
+                // Any list is accepted, even a short one: CheckVolumeSetting only reads the entry
+                // when Count is greater than the hour, Vol_N reads a missing entry as
+                // DefaultVolume, and Start fills the list up.
                 volumes = value;
             }
         }
 
 
         /// <summary>
-        /// Vol_N is the volume for hour N, so Vol_13 applies from 13:00 to 13:59 once Start has
-        /// copied it.
-        /// </summary>
-        public int Vol_0 { get; set; } = 50;
-        public int Vol_1 { get; set; } = 50;
-        public int Vol_2 { get; set; } = 50;
-        public int Vol_3 { get; set; } = 50;
-        public int Vol_4 { get; set; } = 50;
-        public int Vol_5 { get; set; } = 50;
-        public int Vol_6 { get; set; } = 50;
-        public int Vol_7 { get; set; } = 50;
-        public int Vol_8 { get; set; } = 50;
-        public int Vol_9 { get; set; } = 50;
-        public int Vol_10 { get; set; } = 50;
-        public int Vol_11 { get; set; } = 50;
-        public int Vol_12 { get; set; } = 50;
-        public int Vol_13 { get; set; } = 50;
-        public int Vol_14 { get; set; } = 50;
-        public int Vol_15 { get; set; } = 50;
-        public int Vol_16 { get; set; } = 50;
-        public int Vol_17 { get; set; } = 50;
-        public int Vol_18 { get; set; } = 50;
-        public int Vol_19 { get; set; } = 50;
-        public int Vol_20 { get; set; } = 50;
-        public int Vol_21 { get; set; } = 50;
-        public int Vol_22 { get; set; } = 50;
-        public int Vol_23 { get; set; } = 50;
+        /// Vol_N is entry N of Volumes, the volume for hour N, so Vol_13 applies from 13:00 to
+        /// 13:59. Setting it only updates the table; the next check applies it.
+        /// </summary>
+        public int Vol_0 { get { return GetHourVolume(0); } set { SetHourVolume(0, value); } }
+        public int Vol_1 { get { return GetHourVolume(1); } set { SetHourVolume(1, value); } }
+        public int Vol_2 { get { return GetHourVolume(2); } set { SetHourVolume(2, value); } }
+        public int Vol_3 { get { return GetHourVolume(3); } set { SetHourVolume(3, value); } }
+        public int Vol_4 { get { return GetHourVolume(4); } set { SetHourVolume(4, value); } }
+        public int Vol_5 { get { return GetHourVolume(5); } set { SetHourVolume(5, value); } }
+        public int Vol_6 { get { return GetHourVolume(6); } set { SetHourVolume(6, value); } }
+        public int Vol_7 { get { return GetHourVolume(7); } set { SetHourVolume(7, value); } }
+        public int Vol_8 { get { return GetHourVolume(8); } set { SetHourVolume(8, value); } }
+        public int Vol_9 { get { return GetHourVolume(9); } set { SetHourVolume(9, value); } }
+        public int Vol_10 { get { return GetHourVolume(10); } set { SetHourVolume(10, value); } }
+        public int Vol_11 { get { return GetHourVolume(11); } set { SetHourVolume(11, value); } }
+        public int Vol_12 { get { return GetHourVolume(12); } set { SetHourVolume(12, value); } }
+        public int Vol_13 { get { return GetHourVolume(13); } set { SetHourVolume(13, value); } }
+        public int Vol_14 { get { return GetHourVolume(14); } set { SetHourVolume(14, value); } }
+        public int Vol_15 { get { return GetHourVolume(15); } set { SetHourVolume(15, value); } }
+        public int Vol_16 { get { return GetHourVolume(16); } set { SetHourVolume(16, value); } }
+        public int Vol_17 { get { return GetHourVolume(17); } set { SetHourVolume(17, value); } }
+        public int Vol_18 { get { return GetHourVolume(18); } set { SetHourVolume(18, value); } }
+        public int Vol_19 { get { return GetHourVolume(19); } set { SetHourVolume(19, value); } }
+        public int Vol_20 { get { return GetHourVolume(20); } set { SetHourVolume(20, value); } }
+        public int Vol_21 { get { return GetHourVolume(21); } set { SetHourVolume(21, value); } }
+        public int Vol_22 { get { return GetHourVolume(22); } set { SetHourVolume(22, value); } }
+        public int Vol_23 { get { return GetHourVolume(23); } set { SetHourVolume(23, value); } }
         #endregion
 
         #region 构造函数
@@ -137,33 +150,8 @@
         {
             // When disabled, the volume table is left as it is and the timer is never started.
             if (!Enabled) return;
-            // Clearing first keeps exactly 24 entries; otherwise new values would be appended
-            // after the old ones, and Volumes[hour] would keep reading the old ones.
-            Volumes.Clear();
-            Volumes.Add(Vol_0);
-            Volumes.Add(Vol_1);
-            Volumes.Add(Vol_2);
-            Volumes.Add(Vol_3);
-            Volumes.Add(Vol_4);
-            Volumes.Add(Vol_5);
-            Volumes.Add(Vol_6);
-            Volumes.Add(Vol_7);
-            Volumes.Add(Vol_8);
-            Volumes.Add(Vol_9);
-            Volumes.Add(Vol_10);
-            Volumes.Add(Vol_11);
-            Volumes.Add(Vol_12);
-            Volumes.Add(Vol_13);
-            Volumes.Add(Vol_14);
-            Volumes.Add(Vol_15);
-            Volumes.Add(Vol_16);
-            Volumes.Add(Vol_17);
-            Volumes.Add(Vol_18);
-            Volumes.Add(Vol_19);
-            Volumes.Add(Vol_20);
-            Volumes.Add(Vol_21);
-            Volumes.Add(Vol_22);
-            Volumes.Add(Vol_23);
+            // An assigned list may be short; filling it up gives every hour a volume.
+            FillVolumes(Volumes, HoursPerDay);
             // Applies the current hour at once instead of waiting a full Interval.
             CheckVolumeSetting();
             // Interval is read here only, so a later change takes effect on the next Start.
@@ -197,6 +185,31 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Returns the volume for the hour, or DefaultVolume when the table ends before it.
+        /// </summary>
+        private int GetHourVolume(int hour)
+        {
+            return hour < Volumes.Count ? Volumes[hour] : DefaultVolume;
+        }
+
+        /// <summary>
+        /// Stores the volume for the hour, extending a table that ends before it.
+        /// </summary>
+        private void SetHourVolume(int hour, int value)
+        {
+            FillVolumes(Volumes, hour + 1);
+            Volumes[hour] = value;
+        }
+
+        /// <summary>
+        /// Appends DefaultVolume until the table has at least count entries.
+        /// </summary>
+        private static void FillVolumes(List<int> table, int count)
+        {
+            while (table.Count < count) table.Add(DefaultVolume);
+        }
+
         private void CheckVolumeSetting()
         {
             if (Module.IsAudioPlaying) return;
@@ -205,7 +218,8 @@
                 if ((App.MainWindow as AppWindow).WndSoundPlayer != null && (App.MainWindow as AppWindow).WndSoundPlayer.IsPlaying) return;
             }            
             DateTime now = DateTime.Now;
-            // At 14:20 with only 10 entries, Count is not greater than 14, so nothing is changed.
+            // A list assigned after Start can still be short. At 14:20 with only 10 entries, Count
+            // is not greater than 14, so nothing is changed.
             if (Volumes.Count > now.Hour)
             {
                 int vol = AudioVolume.GetMasterVolume();
